The event sub-tab control repeats the same selection and navigation sequence in each of its four button click handlers, and the page names live in two places: the button tags and the list UpdateButton checks to choose the bold button. A fix to the click sequence has to be made four times, and renaming a page in only one place silently leaves no button bold.

Please have the click behaviour written once and each page name kept only on its button. What users and TabNavigate subscribers get today, including the order of restyling before navigation, must stay the same.

The four click handlers are the same method with a different button name in the first line. Each stores its button's Tag in this.Tag, calls UpdateButton, takes a local copy of TabNavigate, reads the page name from the sender's Tag, and, if there is a subscriber, builds a MainTabNavigateEventArg with that name as URI and raises the event. Nothing in btn_Email_Click, btn_AlertSound_Click or btn_Preset_Click differs from btn_Camera_Click beyond the button itself and a comment that only the camera version carries.

The second duplication is between the button tags and UpdateButton. The comment on DefaultTagString admits it: the tag strings are also the case labels of the switch, and renaming one without the other leaves no button bold. That failure makes no noise. The compiler cannot connect a tag to a label, and the page still opens because the URI comes from the tag, so only the missing bold weight gives it away.

Both problems have one cause, which is that the button is not treated as the owner of its page name. The handlers already read the name from the button, so UpdateButton can do the same. I therefore want a single private method, SelectTab, that takes the button and runs the whole click sequence, and an UpdateButton that compares each button's own tag with this.Tag.

For the clicks I considered attaching one shared handler to all four buttons and casting the sender. That would save a few more lines, but it means changing how the handlers are attached and dropping four method names. Keeping btn_Camera_Click and the others as one-line calls leaves the wiring alone and keeps the cast out of the code, because each handler can name its button directly. The handlers are probably each attached to their own button only, so passing the named button gives the same tag the sender gives now.

For the bold weight, the smaller alternative is to turn the page names into constants and use them in both the tags and the switch. That would stop the strings drifting apart, but it keeps a case per page and still needs an entry in each place when a button is added. Comparing against the tags removes the second list of names altogether. UpdateButton still has to know the four buttons, which it lists now anyway in the resets at its top.

Take a click on the e-mail button while this.Tag is "EvtCameraPage". Today btn_Email_Click sets this.Tag to the e-mail button's tag, "EvtEmailPage"; UpdateButton resets all four weights and the matching case makes btn_Email bold; then subscribers get a URI of "EvtEmailPage". With SelectTab(btn_Email), this.Tag becomes the same string, the loop finds it equal to btn_Email's tag only and sets the other three to normal, and the event goes out with the same URI and the same control as sender.

The difference shows when a name changes. Suppose the preset tag became "EvtPresetPage" while the label stayed "EvtPreSetPage". Under the present switch, clicking that button matches no case and all four buttons end up normal, although navigation still goes to the new name. Under the comparison, this.Tag and the button's tag are the same string, so btn_Preset goes bold with no other place to update.

The order inside the click matters and I keep it. The selection is recorded and the buttons restyled before TabNavigate is raised, so a subscriber that inspects the control while handling the event finds it already in its new state. SelectTab follows that sequence, and its summary says why, since it is now the only place where the order could be broken by accident.

One small awkwardness goes away on the way. Every handler copies the event into handler, tests the copy for null and then invokes TabNavigate itself, so the copy protects nothing. SelectTab raises the event through the copy it has tested. With all work on the UI thread this gives the same result. I also read the page name only when there is a subscriber; UpdateButton has already called ToString on that same tag by then, so a missing tag still fails before that point.

UpdateButton is internal and may be called from elsewhere after this.Tag is set from outside, so it has to behave the same for strings that did not come from a click. Both sides of the comparison are strings, so they compare by value and by case, just as the switch does. An unknown value such as "Other" matches no tag and leaves all four buttons normal, as it does now. If this.Tag is null, the ToString call still throws; the only difference is that it throws before any weight has been touched, whereas today the four resets have run by then. I see no reason for anyone to depend on that.

The comparison does add one condition: if two buttons ever carried the same tag, both would turn bold, where a switch picks one. The comment on DefaultTagString has to change in any case, because its remark about case labels becomes false, so I use it to say that each button needs its own tag and that code setting this.Tag must use the same strings. The summary of UpdateButton changes as well, since there is no longer a separate reset followed by a bold step.

A test should pin down the visible contract for each of the four buttons: after a click, this.Tag equals that button's tag, only that button is bold, and TabNavigate fires once with the tag as URI. A subscriber that checks the weights inside the event would guard the ordering. Two more cases are worth having: a click with no subscriber, which must still move the bold weight, and UpdateButton with an unknown this.Tag, which must leave every button normal.

@@ -66,8 +66,8 @@
         public event SubTabNavigateEventHandler TabNavigate;
 
         /// <summary>
-        /// These strings are also the case labels in UpdateButton. Renaming one here without the
-        /// matching label leaves no button bold for that page.
+        /// UpdateButton compares this.Tag with these strings, so each button needs a tag of its
+        /// own, and any code that sets this.Tag has to use the same strings.
         /// </summary>
         void DefaultTagString()
         {
@@ -80,89 +80,54 @@
 
         void btn_Camera_Click(object sender, RoutedEventArgs e)
         {
-            this.Tag = btn_Camera.Tag;
+            SelectTab(btn_Camera);
+        }
+
+        /// <summary>
+        /// Common part of every button click. The selection is recorded and the buttons are
+        /// restyled before TabNavigate is raised, so listeners find the new state in place.
+        /// </summary>
+        void SelectTab(ImageButton button)
+        {
+            this.Tag = button.Tag;
             UpdateButton();
             SubTabNavigateEventHandler handler = this.TabNavigate;
-            // The page name comes from the clicked button's Tag, e.g. "EvtCameraPage", which is
-            // the same string just stored in this.Tag.
-            string mainTabName = ((FrameworkElement)((ImageButton)sender)).Tag.ToString();
             if (handler != null)
             {
                 MainTabNavigateEventArg args = new MainTabNavigateEventArg();
-                args.URI = mainTabName;
-                TabNavigate(this, args);
+                // The page name, e.g. "EvtCameraPage", is the same string just stored in this.Tag.
+                args.URI = button.Tag.ToString();
+                handler(this, args);
             }
         }
 
         void btn_Email_Click(object sender, RoutedEventArgs e)
         {
-            this.Tag = btn_Email.Tag;
-            UpdateButton();
-            SubTabNavigateEventHandler handler = this.TabNavigate;
-            string mainTabName = ((FrameworkElement)((ImageButton)sender)).Tag.ToString();
-            if (handler != null)
-            {
-                MainTabNavigateEventArg args = new MainTabNavigateEventArg();
-                args.URI = mainTabName;
-                TabNavigate(this, args);
-            }
+            SelectTab(btn_Email);
         }
 
         void btn_AlertSound_Click(object sender, RoutedEventArgs e)
         {
-            this.Tag = btn_AlertSound.Tag;
-            UpdateButton();
-            SubTabNavigateEventHandler handler = this.TabNavigate;
-            string mainTabName = ((FrameworkElement)((ImageButton)sender)).Tag.ToString();
-            if (handler != null)
-            {
-                MainTabNavigateEventArg args = new MainTabNavigateEventArg();
-                args.URI = mainTabName;
-                TabNavigate(this, args);
-            }
+            SelectTab(btn_AlertSound);
         }
 
         void btn_Preset_Click(object sender, RoutedEventArgs e)
         {
-            this.Tag = btn_Preset.Tag;
-            UpdateButton();
-            SubTabNavigateEventHandler handler = this.TabNavigate;
-            string mainTabName = ((FrameworkElement)((ImageButton)sender)).Tag.ToString();
-            if (handler != null)
-            {
-                MainTabNavigateEventArg args = new MainTabNavigateEventArg();
-                args.URI = mainTabName;
-                TabNavigate(this, args);
-            }
+            SelectTab(btn_Preset);
         }
 
         /// <summary>
-        /// Resets all four buttons to normal weight, then bolds the one whose tag string equals
-        /// this.Tag. If this.Tag holds any other string, every button stays normal. Being internal,
+        /// Bolds the button whose tag string equals this.Tag and sets the others to normal weight.
+        /// If this.Tag holds any other string, all four buttons become normal. Being internal,
         /// it can also be called from elsewhere in the assembly after Tag is set.
         /// </summary>
         internal void UpdateButton()
         {
-            btn_Camera.FontWeight = FontWeights.Normal;
-            btn_Email.FontWeight = FontWeights.Normal;
-            btn_AlertSound.FontWeight = FontWeights.Normal;
-            btn_Preset.FontWeight = FontWeights.Normal;
+            string selectedPage = this.Tag.ToString();
 
-            switch (this.Tag.ToString())
+            foreach (ImageButton button in new ImageButton[] { btn_Camera, btn_Email, btn_AlertSound, btn_Preset })
             {
-                case "EvtCameraPage":
-                    btn_Camera.FontWeight = FontWeights.Bold;
-                    break;
-                case "EvtEmailPage":
-                    btn_Email.FontWeight = FontWeights.Bold;
-                    break;
-                case "EvtPreSetPage":
-                    btn_Preset.FontWeight = FontWeights.Bold;
-                    break;
-                case "EvtAlertSoundPage":
-                    btn_AlertSound.FontWeight = FontWeights.Bold;
-                    break;
-
+                button.FontWeight = button.Tag.ToString() == selectedPage ? FontWeights.Bold : FontWeights.Normal;
             }
         }
     }
